GridCell describes a piece of text by its position and length, but it accepts numbers that no piece of text can have. A negative position or length is stored silently, and so is a pair whose end, position plus length, no longer fits in an int. The mistake then only surfaces later, far from the code that made it. Such values should be refused with an ArgumentOutOfRangeException naming the offending argument, both on construction and when either number is changed afterwards. A refused change must leave the cell's numbers as they were. Every valid pair, including zeros, must keep working.

The class documentation says what a GridCell is for: finding pieces of text by their position in the text and their length. That gives the two numbers a meaning. A position counts from the start of a text and a length counts characters, so neither can sensibly be below zero, and the piece has an end at position plus length. Nothing in the code holds the numbers to that meaning.

The cause is simple. SetRow copies its argument into position and SetColumn copies its argument into length, and neither looks at the value first. The constructor goes through the same setters, so it is just as permissive. Whatever int arrives is what the cell carries from then on.

Take new GridCell("Hallo Welt", -1, 5). Today this succeeds and leaves a cell with position -1 and length 5. A -1 is an easy value to get by accident, because string.IndexOf returns it when nothing is found. The cell then looks like a genuine find, and the failure probably appears only when someone cuts the text with those numbers. With the check in place, the constructor call itself throws an ArgumentOutOfRangeException for "Position" with -1 as the actual value.

The second gap is the end of the piece. Position 2147483647 with length 1 passes today, although each number on its own looks harmless. Anyone who adds them in the default unchecked context gets -2147483648 as the end. Under the new rule the position is accepted first, because the length is still 0, and then the length is refused: 1 is greater than int.MaxValue minus 2147483647, which is 0. The exception names "Length", which is the argument that made the pair impossible.

I want the rule in the setters rather than only in the constructor. The cell is mutable, so a check at construction alone would let SetRow(-1) undo it a moment later. Because the constructor already delegates to the setters, checking there covers both routes without repeating anything. The setter parameters are called Position and Length, exactly like those of the constructor, so the name in the exception is right whichever way the value comes in.

Position and length play the same part in this rule: the new value must not be negative, and together with the value that stays it must not pass int.MaxValue. One private helper, CheckSpan, can therefore serve both, taking the new value, the other value and the parameter name. Two separate sets of conditions would be easy to let drift apart. The upper bound is compared as newValue > int.MaxValue - otherValue, not by adding the two, since an int sum would wrap and could never be greater than int.MaxValue. The subtraction is safe because otherValue is either the initial 0 or a number that has already passed the same check.

The order of calls in the constructor matters a little, so it deserves a comment. When SetRow runs, length still has its default of 0, and the position is tested on its own merits. When SetColumn runs, position is already set and the pair is tested together. The calls stand in that order today and can stay so. If a throw happens in the constructor, the caller never receives a half-filled object.

In the setters the check comes before the assignment. A cell with position 6 and length 4 that is asked to take position -3 throws and still reports 6 and 4 afterwards. That matters to a caller who catches the exception and goes on using the cell.

A rule across two separately set numbers raises the question of intermediate states. Moving a cell to another piece takes two calls, and between them the new position is paired with the old length. This could only be refused if the two add up to more than 2147483647. A .NET string holds at most a little over 1073 million characters, so a position and a length that each fit some real string always add up to less than that. Real moves therefore work in either order, and no combined setter is needed.

I considered going further and testing the end against the length of the stored text. I leave that out on purpose. The parameter documentation calls it the text to be checked, which suggests the whole text, but nothing enforces that, and a caller might keep only the found piece there with a position that belongs to a longer text. Such a test would also make a change of text depend on the old numbers. The rule I add holds under either reading. Silently clamping negative values to 0 is no better option: it would turn a failed search into a plausible find at the start of the text.

What callers notice is limited to the new exception. For new GridCell("Hallo Welt", 6, 4) the checks are 6 against int.MaxValue and 4 against int.MaxValue minus 6; both pass and the cell holds 6 and 4 as before. Zero remains valid for both numbers, so an empty piece at the very start is fine. Code that deliberately stores -1 as a marker would now fail, and that still has to be checked in the rest of the program, though it contradicts the documented purpose. The documentation of the class, the constructor and the setters has to state the rule, so that the exception surprises nobody.

Tests should pin down the edges. Minus one must be refused for each number, through the constructor and through each setter, with the matching ParamName. Zero and zero must be accepted, and so must position 2147483646 with length 1, whose end is exactly int.MaxValue. Raising that length to 2 must throw for "Length" and leave 1 in place. The mirror case is worth a test as well: with length 1 in place, SetRow(2147483647) must throw for "Position" and keep the former position.

@@ -3,22 +3,32 @@
 namespace Contracts
 {
     /// <summary>  Klasse zur Positons und Längen-Bestimmung</summary>
-    /// <remarks>  Die Klasse dient dem Auffinden von Textstücken in einem Text anhand der Position im Text und der Länge des Textstückes</remarks>
+    /// <remarks>
+    /// Die Klasse dient dem Auffinden von Textstücken in einem Text anhand der Position im Text und der Länge des Textstückes.
+    /// Position und Länge sind nie negativ, und das Ende des Textstückes (Position + Länge) passt immer in eine Ganzzahl (int).
+    /// </remarks>
     internal sealed class GridCell : IEquatable<GridCell>
     {
         private string targetText;
         
+        // position and length are only written by SetRow and SetColumn. These keep both numbers
+        // from being negative and keep position + length within int.MaxValue.
         private int position;
 
         private int length;
 
         /// <summary>  Initialisiert eine neue Instanz der<see cref="T:Contracts.GridCell" class="" /> Klasse</summary>
         /// <param name="TargetText">Der zuprüfende Text</param>
-        /// <param name="Position">Position</param>
-        /// <param name="Length">Länge</param>
+        /// <param name="Position">Position im Text, nicht negativ</param>
+        /// <param name="Length">Länge des Textstückes, nicht negativ</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// wenn Position oder Länge negativ ist oder das Ende des Textstückes nicht in eine Ganzzahl passt
+        /// </exception>
         public GridCell(string TargetText, int Position, int Length)
         {
             SetLabel(TargetText);
+            // length is still 0 when SetRow runs, so the position is checked on its own first.
+            // SetColumn then checks the length together with that position.
             SetRow(Position);
             SetColumn(Length);
         }
@@ -45,9 +55,14 @@
         }
 
         /// <summary>  schreibt eine neue Position</summary>
-        /// <param name="Position">Position = Ganzzahlzm</param>
+        /// <param name="Position">Position = Ganzzahl, nicht negativ</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// wenn die Position negativ ist oder zusammen mit der Länge nicht in eine Ganzzahl passt
+        /// </exception>
         public void SetRow(int Position)
         {
+            // Checked before the assignment, so a refused position leaves the cell unchanged.
+            CheckSpan(Position, length, "Position");
             position = Position;
         }
 
@@ -59,9 +74,14 @@
         }
 
         /// <summary>  schreibt eine neue Länge</summary>
-        /// <param name="Length">Länge = Ganzzahl</param>
+        /// <param name="Length">Länge = Ganzzahl, nicht negativ</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// wenn die Länge negativ ist oder zusammen mit der Position nicht in eine Ganzzahl passt
+        /// </exception>
         public void SetColumn(int Length)
         {
+            // Checked before the assignment, so a refused length leaves the cell unchanged.
+            CheckSpan(Length, position, "Length");
             length = Length;
         }
 
@@ -145,5 +165,36 @@
         {
             return !(positionAndLength1 == positionAndLength2);
         }
+
+        /// <summary>  prüft eine neue Position oder Länge, bevor sie geschrieben wird</summary>
+        /// <remarks>
+        /// Für Position und Länge gilt dieselbe Regel: Keine von beiden darf negativ sein, und ihre Summe,
+        /// also das Ende des Textstückes, muss in eine Ganzzahl passen.
+        /// </remarks>
+        /// <param name="newValue">der neue Wert = Ganzzahl</param>
+        /// <param name="otherValue">der Wert, der bleibt: die Länge bei neuer Position, die Position bei neuer Länge</param>
+        /// <param name="paramName">Name des Parameters, der den neuen Wert übergibt</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// wenn der neue Wert negativ ist oder die Summe beider Werte zu groß wird
+        /// </exception>
+        private static void CheckSpan(int newValue, int otherValue, string paramName)
+        {
+            if (newValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    newValue,
+                    "Der Wert darf nicht negativ sein.");
+            }
+            // otherValue has passed this check itself or is still 0, so the subtraction cannot
+            // overflow. An int sum would wrap and could never be greater than int.MaxValue.
+            if (newValue > int.MaxValue - otherValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    newValue,
+                    "Das Ende des Textstückes (Position + Länge) darf " + int.MaxValue + " nicht überschreiten.");
+            }
+        }
     }
 }
